An integer setting always lists all three of its setVal entries: set point, setting group and setting group edit. A setting that is only a plain set point, or that lives only in setting groups, still shows entries that do not apply, and nothing on the class lets its owner say so. Let the owner choose which of these values a setting offers, both when it is created and afterwards. Values already entered must survive switching back and forth, and an edition change must respect the choice. Settings that make no choice must keep listing exactly what they list today.

InitNodes fills Nodes with SP_setVal, SG_setVal and SE_setVal unconditionally. Both branches on Edition do it, so no state of the object ever leaves one of them out. The three attributes share the name setVal and differ by functional constraint, so whoever looks at the node list sees three entries with the same name and has to know which one counts. The class has no place to record that knowledge, and that is the gap I want to close.

The need follows from how these values are meant to be used. A plain set point is described by the SP variant. A setting that belongs to setting groups is described by the SG variant together with SE, its edit counterpart. So SG and SE belong together, and the useful choices are three: everything, only the set point, or only the setting group pair. Separate switches for each attribute would also allow SG without SE, which I see no use for here.

I express this as a small enum with the members All, SetPoint and SettingGroup. Two booleans would do the same job, but they would permit a fourth state in which no setVal is offered at all, and a constructor call with four booleans in a row is hard to read. All comes first, so it is also the default value of the field, which matches what happens now.

The file itself suggests two ways to hide something. The extension attributes stay in Nodes and get IsUnAvailable, while units is simply not added for the first edition. I follow the units precedent. The aim is a list without entries that do not apply, and marking them would leave them there. IsUnAvailable is also set here only on string attributes; it probably exists on the integer ones too, but I do not need to depend on that.

Leaving an attribute out of Nodes must not mean leaving it uncreated. The constructor comment already explains that units is created for every edition so that its value survives a switch, and the same argument holds for the setVal attributes. I therefore keep creating all three and filter only in InitNodes. SP_setVal, SG_setVal and SE_setVal are never null because of the choice, and a value typed into one of them is still there when the scope is widened again. The comment grows to say so.

Order inside the constructor matters. Init runs at the end and builds the list, so the choice has to be stored before that. I assign the field as the first statement of the body and write to the field directly, not through the property, because the property setter rebuilds Nodes, and at that point the attributes do not exist yet. Going through the setter would hand null references to the list, or fail on CdcNamespace.IsUnAvailable.

For the constructors, I keep the four-argument one with its signature and let it forward to a new five-argument one with All. An optional parameter on the existing constructor would compile from source just as well, but it would change the signature that already built assemblies bind to, and the overloads here are written out one by one anyway. isExLN is not passed to base today; I carry it through unchanged and leave that behaviour alone.

Existing callers are safe under this arrangement. PTOC, PTRC and RBRF create their settings, such as OpDlTmms or TrMod, with only a parent and a name. Those calls keep compiling and end up with All. Whether DirMod or FailTmms should be narrowed to one kind is a decision for those classes, and I do not take it here.

The choice also has to be changeable later, since the owner may learn only after construction how a setting is used. The ValueScope setter stores the new value and calls InitNodes, which clears the list first and so produces no duplicates. Assigning the value that is already set returns early, because clearing and refilling a list that is probably bound to a tree would disturb the view for nothing. The setter raises no change notification of its own; that the view follows Nodes is probably a matter of the collection type and is worth checking.

With the scope added, the two Edition branches in InitNodes become a burden. They differ only in units, and each would need the same two new conditions. I fold them into one sequence where units is added when Edition is not edition1, in its present position after stepSize. The IsUnAvailable assignments are identical in both branches, so they move in front and run once. The resulting order is the same as now for every edition.

Take a setting created with only parent and name. Under edition1 the present lines give eleven nodes: the three setVal entries, minVal, maxVal, stepSize, Description, UnicodeDescription, CdcNamespace, cdcName and dataNs. Any other edition gives twelve, with units after stepSize. The new lines give the same eleven and twelve in the same order, since All differs from both SetPoint and SettingGroup and so passes both conditions.

Now take a setting that is only a set point, outside edition1. Today there is no way to state that, and Nodes holds twelve entries, SG_setVal and SE_setVal among them. With SetPoint it holds ten, starting with SP_setVal followed directly by minVal. With SettingGroup it holds eleven, starting with SG_setVal and SE_setVal. In edition1 the two counts are nine and ten, because units drops out as well.

An edition change goes through UpdateEditionCurrentNode, which calls InitNodes, so the stored scope applies again without extra work; only its comment needs to mention the scope. A number cast to the enum that matches no member differs from both restricted members and lists everything, which is the harmless outcome, so I add no check. The comment beside Init, which says that every property above is added to Nodes, stops being true and has to be corrected too.

Tests should pin the exact node sequence for each of the three scopes, once under edition1 and once under another edition, because order is part of what users see. One case should create a setting through the old four-argument constructor and compare it with All. Another should switch from All to SetPoint and back, checking that SG_setVal is the same instance and appears only once. A last one should change the edition on a SettingGroup setting and check that SP_setVal stays absent while units comes or goes.

@@ -3,8 +3,30 @@
 
 namespace PeldeZa.Devices.Encs.Encs3mEX.ViewModel.Iec61850
 {
+  /// <summary>
+  /// Selects which setVal attributes an integer setting offers.
+  /// </summary>
+  public enum IntegerSettingValueScope
+  {
+    /// <summary>
+    /// The set point value and both setting group values are offered.
+    /// </summary>
+    All,
+
+    /// <summary>
+    /// Only the set point value (SP) is offered.
+    /// </summary>
+    SetPoint,
+
+    /// <summary>
+    /// Only the setting group values (SG and SE) are offered.
+    /// </summary>
+    SettingGroup
+  }
+
 	/// <summary>
 	/// class to ING CDC
+	/// ValueScope selects which of the three setVal attributes are listed.
 	/// </summary>
   public class IntegerSetting : CDC
   {
@@ -23,17 +45,17 @@
 
 
     /// <summary>
-    /// Setting value.
+    /// Setting value. Not listed when ValueScope is SettingGroup.
     /// </summary>
     public DA_INT32 SP_setVal { get; set; }
 
     /// <summary>
-    /// Setting group value.
+    /// Setting group value. Not listed when ValueScope is SetPoint.
     /// </summary>
     public DA_INT32 SG_setVal { get; set; }
 
     /// <summary>
-    /// Setting group edit value.
+    /// Setting group edit value. Not listed when ValueScope is SetPoint.
     /// </summary>
     public DA_INT32 SE_setVal { get; set; }
 
@@ -81,6 +103,26 @@
     /// Data namespace.
     /// </summary>
     public DA_VISIBLE_STRING dataNs { get; set; }
+
+    private IntegerSettingValueScope valueScope;
+
+    /// <summary>
+    /// Selects which setVal attributes are listed in Nodes.
+    /// </summary>
+    public IntegerSettingValueScope ValueScope
+    {
+      get { return valueScope; }
+      set
+      {
+        if (valueScope == value)
+        {
+          return;
+        }
+        valueScope = value;
+        // Only the list is rebuilt. The attributes and their values are kept.
+        InitNodes();
+      }
+    }
     #endregion
     #region Constructor
     /// <summary>
@@ -105,11 +147,26 @@
     /// <param name="mandatory">Mandatory attribute.</param>
     /// <param name="isExLN">Indicates that the element is inside the extended logical node.</param>
     public IntegerSetting(ModelNode parentNode, string name, bool mandatory, bool isExLN) :
+      this(parentNode, name, mandatory, isExLN, IntegerSettingValueScope.All) { }
+
+    /// <summary>
+    /// Constructor.
+    /// </summary>
+    /// <param name="parentNode">Parent node.</param>
+    /// <param name="name">Name</param>
+    /// <param name="mandatory">Mandatory attribute.</param>
+    /// <param name="isExLN">Indicates that the element is inside the extended logical node.</param>
+    /// <param name="valueScope">Selects which setVal attributes are listed.</param>
+    public IntegerSetting(ModelNode parentNode, string name, bool mandatory, bool isExLN,
+      IntegerSettingValueScope valueScope) :
       base(parentNode, name, mandatory)
     {
+      // The field is set directly, because the property would rebuild Nodes too early.
+      this.valueScope = valueScope;
       // As in SPG, the three setVal attributes differ only by functional constraint. minVal,
-      // maxVal, stepSize and units are CF attributes that offer dchg. units is created even for
-      // the edition that hides it, so its value survives a switch.
+      // maxVal, stepSize and units are CF attributes that offer dchg. units and the setVal
+      // attributes are created even when the edition or the value scope hides them, so their
+      // values survive a switch.
       SP_setVal = new DA_INT32(this, TypeFunctionalConstrain.SP, "setVal") { dchg = true };
       SG_setVal = new DA_INT32(this, TypeFunctionalConstrain.SG, "setVal");
       SE_setVal = new DA_INT32(this, TypeFunctionalConstrain.SE, "setVal");
@@ -122,8 +179,8 @@
       CdcNamespace = new DA_VISIBLE_STRING(this, TypeFunctionalConstrain.EX, "cdcNs");
       cdcName = new DA_VISIBLE_STRING(this, TypeFunctionalConstrain.EX, "cdcName");
       dataNs = new DA_VISIBLE_STRING(this, TypeFunctionalConstrain.EX, "dataNs", true);
-      // This call must stay last in the constructor, because InitNodes adds every property above
-      // to Nodes.
+      // This call must stay last in the constructor, because InitNodes adds the properties above
+      // to Nodes, as far as the edition and the value scope allow.
       Init();
     }
 
@@ -134,45 +191,34 @@
     {
       // Clearing first lets an edition change rebuild the list without duplicates.
       Nodes.Clear();
-      // The two branches differ only in units. The first edition omits it, and other
-      // editions list it after stepSize.
-      if (Edition == EditionEnum.edition1)
-      {
-        // The extension attributes stay listed but are marked unavailable unless IsExCDC or
-        // IsExData holds.
-        CdcNamespace.IsUnAvailable = !IsExCDC;
-        cdcName.IsUnAvailable = !IsExCDC;
-        dataNs.IsUnAvailable = !IsExData;
+      // The extension attributes stay listed but are marked unavailable unless IsExCDC or
+      // IsExData holds.
+      CdcNamespace.IsUnAvailable = !IsExCDC;
+      cdcName.IsUnAvailable = !IsExCDC;
+      dataNs.IsUnAvailable = !IsExData;
+      // A setVal attribute outside the value scope is left out of the list.
+      if (valueScope != IntegerSettingValueScope.SettingGroup)
+      {
         Nodes.Add(SP_setVal);
+      }
+      if (valueScope != IntegerSettingValueScope.SetPoint)
+      {
         Nodes.Add(SG_setVal);
         Nodes.Add(SE_setVal);
-        Nodes.Add(minVal);
-        Nodes.Add(maxVal);
-        Nodes.Add(stepSize);
-        Nodes.Add(Description);
-        Nodes.Add(UnicodeDescription);
-        Nodes.Add(CdcNamespace);
-        Nodes.Add(cdcName);
-        Nodes.Add(dataNs);
-      }
-      else
-      {
-        CdcNamespace.IsUnAvailable = !IsExCDC;
-        cdcName.IsUnAvailable = !IsExCDC;
-        dataNs.IsUnAvailable = !IsExData;
-        Nodes.Add(SP_setVal);
-        Nodes.Add(SG_setVal);
-        Nodes.Add(SE_setVal);
-        Nodes.Add(minVal);
-        Nodes.Add(maxVal);
-        Nodes.Add(stepSize);
+      }
+      Nodes.Add(minVal);
+      Nodes.Add(maxVal);
+      Nodes.Add(stepSize);
+      // The first edition omits units, and other editions list it after stepSize.
+      if (Edition != EditionEnum.edition1)
+      {
         Nodes.Add(units);
-        Nodes.Add(Description);
-        Nodes.Add(UnicodeDescription);
-        Nodes.Add(CdcNamespace);
-        Nodes.Add(cdcName);
-        Nodes.Add(dataNs);
-      }
+      }
+      Nodes.Add(Description);
+      Nodes.Add(UnicodeDescription);
+      Nodes.Add(CdcNamespace);
+      Nodes.Add(cdcName);
+      Nodes.Add(dataNs);
     }
 
     /// <summary>
@@ -188,7 +234,8 @@
     /// </summary>
     public override void UpdateEditionCurrentNode()
     {
-      // Rebuilds Nodes so that the presence of units follows the new Edition.
+      // Rebuilds Nodes so that the presence of units follows the new Edition. The value scope
+      // is kept and applied again.
       InitNodes();
     }
 
